Leaderboard tie-breakers can only sort in the same direction as the score. A board that ranks high scores first therefore cannot place the lower value first, such as a shorter time, when two scores are equal. Let whoever configures a board choose, for each tie-breaking field, whether it runs against the score's direction. Boards that are already set up must keep their current row order.

The sort takes its direction from one setting, `order`, and applies it to everything. With `Order.Ascendant` the score goes through `OrderBy` and every index in `orderByFields` through `ThenBy`; with `Order.Descendant` it is `OrderByDescending` and `ThenByDescending` throughout. The configuration can say which `additionalData` values break a tie, but not which way each one counts. That falls short as soon as a board mixes a value where more is better with one where less is better, and points followed by time is the obvious pair.

Take a descending board with `orderByFields` {0} and two entries on score 500, one with `additionalData[0]` of 42 and the other with 38. Today the 42 entry comes first, and the only way to put 38 first is to switch to ascending, which also puts the lowest scores at the top. With index 0 marked as reversed, the score still sorts descending and the 38 entry comes first. An ascending board with fields {2, 0} and only 0 reversed sorts score and `additionalData[2]` upwards as it does now. Two entries equal on both, with 3 and 7 in `additionalData[0]`, then come out 7 before 3 instead of 3 before 7.

I want this as a second serialized list, `reversedOrderByFields`, holding the `additionalData` indices that run against the score. Turning `orderByFields` into an array of small structs with an index and a direction would read well in the inspector, but it changes the serialized shape of a field that existing scenes and prefabs probably have filled in, and those values would be lost. Encoding the direction as a negative index is no better, because index 0 has no negative. A separate list that starts empty leaves every configured board as it is: no field matches, so each tie-breaker follows the score.

Adding the check to both branches would repeat the same decision in mirrored form, so I fold them into one block that works out `ascending` once and derives each field's direction from it. The block still has to run only for the two known orders, because any other value must leave `orderedEntries` as the source returned it. That is why the condition names both instead of treating everything that is not ascending as descending. An index listed as reversed but missing from `orderByFields` has no effect, since only the latter is iterated, and I say so in the field's summary. The example comment needs to cover the new list as well.

A test should pin down four things: with the reversed list empty, both directions give the same sequence as before; a reversed field flips only ties that reach it, never the score; a mix of reversed and normal fields keeps the priority given by `orderByFields`; and a reversed index that is not a tie-breaker changes nothing. Both lists are private serialized fields, so the test has to set them through serialization or a prefab.

@@ -23,6 +23,11 @@
     /// Indices into each entry's additionalData, applied in order as tie-breakers after score.
     /// </summary>
     [SerializeField, BoxGroup("Settings")] private int[] orderByFields = { };
+    /// <summary>
+    /// Indices from orderByFields that sort in the opposite direction to score. Indices that are
+    /// not in orderByFields have no effect.
+    /// </summary>
+    [SerializeField, BoxGroup("Settings")] private int[] reversedOrderByFields = { };
 
     [SerializeField, BoxGroup("Items")] private UILeaderboardItem itemPrefab;
     [SerializeField, BoxGroup("Items")] private RectTransform itemsContainer;
@@ -174,21 +179,22 @@
         IEnumerable<LeaderboardDataEntry> orderedEntries = entries;
 
         // order by
-        if (order == Order.Ascendant)
+        if (order == Order.Ascendant || order == Order.Descendant)
         {
             // Example: orderByFields {2, 0} sorts by score, then additionalData[2], then
-            // additionalData[0]. The sort is deferred until the rows are built below.
-            var ordered = entries.OrderBy(e => e.score);
+            // additionalData[0]. With reversedOrderByFields {0}, only additionalData[0] runs
+            // against the score's direction. The sort is deferred until the rows are built below.
+            bool ascending = order == Order.Ascendant;
+            var ordered = ascending
+                ? entries.OrderBy(e => e.score)
+                : entries.OrderByDescending(e => e.score);
             foreach (int field in orderByFields)
-                ordered = ordered.ThenBy(e => e.additionalData[field]);
-            orderedEntries = ordered;
-        }
-
-        if (order == Order.Descendant)
-        {
-            var ordered = entries.OrderByDescending(e => e.score);
-            foreach (int field in orderByFields)
-                ordered = ordered.ThenByDescending(e => e.additionalData[field]);
+            {
+                bool fieldAscending = reversedOrderByFields.Contains(field) ? !ascending : ascending;
+                ordered = fieldAscending
+                    ? ordered.ThenBy(e => e.additionalData[field])
+                    : ordered.ThenByDescending(e => e.additionalData[field]);
+            }
             orderedEntries = ordered;
         }
 
